The validator writes the same rules out several times. The decimal-place and tick checks exist once for the price and again, line for line, for the trigger price. The code that turns the flag and messages into the returned string is repeated in all five order-type overrides. A correction to a rule can easily reach one copy and miss another, so that a price and a trigger price on the same scrip are judged differently. State each rule once. Every order must get the same flag, the same messages in the same order, and the same exceptions as today.

The price block and the trigger price block in IsValidNSEOrder do one job on two fields. Each works out a decimal-place count from DecimalLocator, passes it to CommonMethods.DecDigits, scales the value to an integer and tests that integer against PriceTick. The only real differences are the field being read and the message codes: OE38 and OE39 for the price, OE71 and OE72 for the trigger price. Nothing in the rules themselves depends on which field is under test.

The second copy also carries a comment explaining why it repeats the decimal count: the price block may have been skipped, so the count cannot be taken from there. That is a consequence of the layout. iDecimalLocator is a method-level local shared by two blocks, and each has to make sure it does not rely on the other. If the count belongs to the check of a single value, the question disappears.

The five overrides have the same trouble on a smaller scale. Each starts retVal at 0, calls its rule method, and then chooses between inserting a "|" after the flag and prepending the flag to messages that already begin with one. The comment above the equity override has to say that the four derivative ones format the same way, and only care keeps that true. Whatever consumes the string probably splits it on the bar, so one override drifting from the others would be an awkward fault to find.

I therefore want two private methods. FormatOrderResult takes the flag and the message string and returns the final text. CheckPriceField takes the order, the value to test, the two message codes and the retVal reference, and holds the whole locator and tick rule. The overrides keep their signatures and their choice between IsValidNSEOrder and IsValidDerivativeOrder, so each one shows only what is particular to it.

I considered folding the overrides further, with one common method that takes a boolean for derivative orders. That hides the one thing each override decides, and saves only a line or two apiece. I also considered looping over the two price fields inside IsValidNSEOrder, but the loop would need a small table of values and codes to walk through, which reads worse than two direct calls.

Another possibility is to have the price check return its own message string. The method already gathers messages in sbErrMsg and raises retVal by reference, and the lot checks that follow go on doing so. Using the same buffer and the same reference keeps one convention in the class. The buffer is created if needed and emptied just before the price check, so it is always ready when CheckPriceField appends to it.

Take a locator of "10000", a PriceTick of "25", a price of "1.2525" and a trigger price of "1.2530". Today the price block gets a count of 4 and scales to 12525, which leaves 0 when divided by 25, so it adds nothing for the tick. The trigger block gets the same count and scales to 12530, which leaves 5, so it sets retVal to 1 and appends the OE72 text. With four decimals allowed, DecDigits presumably accepts both values. If the lot checks add nothing, the equity result is "1|" followed by the OE72 text.

Under the new code the first call to CheckPriceField receives "1.2525" with OE38 and OE39, computes 12525 and appends nothing. The second receives "1.2530" with OE71 and OE72, computes 12530, finds the remainder of 5 and appends the OE72 text. FormatOrderResult sees a message string that is not empty and puts the 1 in front of it. The returned string is identical.

The "0" locator is the special case worth tracing. A price of "10.07" with a PriceTick of "5" is multiplied by 100 to give 1007, which leaves 2, so OE39 is reported. The decimal count is 2, because the first condition is skipped and the fallback applies. CheckPriceField keeps both branches, so the same price still yields 1007 and OE39. An order with no messages at all still comes back as "0|".

I am deliberately careful with stranger locators. It is tempting to parse the locator once at the top and derive both the count and the multiplier from the number, but that is not quite the same rule. A locator of "00" parses to 0 and falls back to a count of 2, yet it does not equal "0" as text, so the multiplier is 0 rather than 100. A null locator fails today on its Length, whereas Convert.ToInt32 would quietly turn it into 0. Keeping the text comparisons and their order avoids changing either outcome.

Exceptions need the same attention. A locator that is not numeric makes Convert.ToInt32 throw, and the present comment records that the catch logs and rethrows. CheckPriceField has no try block of its own, because a second one would log the same failure twice. The exception travels up to the catch in IsValidNSEOrder and is handled there. The only trace of the new arrangement is one more frame in the stack.

There is a limit in the scaling that I am leaving alone. With a locator of "10000", a price of "214749" becomes 2147490000, which is above what Convert.ToInt32 can return, so validation throws instead of giving a verdict. Widening that integer would change results, and this work promises not to. It does mean that a later decision about such prices has one expression to alter instead of two.

Some comments have to follow the code. The explanation of the locator length, the fallback and the 12525 example belongs with CheckPriceField, and so does the sentence about iDecimalLocator that now sits in the summary of IsValidNSEOrder. The formatting summary belongs on FormatOrderResult. The trigger call keeps a short note that it runs even when no price was given, since that independence is a real property of the rule. The locals that served only the price blocks go, and marketLot stays for the lot checks. The program creates this class through its parameterless constructor, and that keeps working because only private members are new.

A test should pin the exact returned strings rather than just the flag. I would cover a trigger price with an empty price, a price with an empty trigger price, and both off tick together, where the OE39 text must come before the OE72 text. The same off-tick order should go through all five overrides and give equal strings when its disclosed quantity is 0. Locators "0", "100" and "10000" each deserve a passing and a failing price, and a non-numeric locator should still throw whichever of the two fields is filled in.

@@ -31,31 +31,30 @@
 
         /// <summary>
         /// An empty message list gives "0|". Otherwise the flag is prepended to messages that
-        /// already start with "|", as in "1|&lt;OE39 text&gt;". The four derivative overrides below
-        /// format the same way.
-        /// </summary>
+        /// already start with "|", as in "1|&lt;OE39 text&gt;". All five overrides below return
+        /// this format.
+        /// </summary>
+        private static string FormatOrderResult(int retVal, string strMessages)
+        {
+            if (strMessages.Length == 0)
+                return retVal + "|";
+
+            return retVal + strMessages;
+        }
+
         protected override string IsValidEquityOrder(IOrder order)
         {
             int retVal = 0;
             string strValidOrder = IsValidNSEOrder(order, ref retVal);
 
-            if (strValidOrder.Length == 0)
-                strValidOrder = retVal + "|" + strValidOrder;
-            else
-                strValidOrder = retVal + strValidOrder;
-
-            return strValidOrder;
+            return FormatOrderResult(retVal, strValidOrder);
         }
         protected override string IsValidFUTIDXOrder(IOrder order)
         {
             int retVal = 0;
             string strValidOrder = IsValidDerivativeOrder(order, ref retVal);
-            if (strValidOrder.Length == 0)
-                strValidOrder = retVal + "|" + strValidOrder;
-            else
-                strValidOrder = retVal + strValidOrder;
-
-            return strValidOrder;
+
+            return FormatOrderResult(retVal, strValidOrder);
         }
 
         protected override string IsValidFUTSTKOrder(IOrder order)
@@ -63,12 +62,7 @@
             int retVal = 0;
             string strValidOrder = IsValidDerivativeOrder(order, ref retVal);
 
-            if (strValidOrder.Length == 0)
-                strValidOrder = retVal + "|" + strValidOrder;
-            else
-                strValidOrder = retVal + strValidOrder;
-
-            return strValidOrder;
+            return FormatOrderResult(retVal, strValidOrder);
         }
 
 
@@ -77,38 +71,21 @@
             int retVal = 0;
             string strValidOrder = IsValidDerivativeOrder(order, ref retVal);
 
-            if (strValidOrder.Length == 0)
-                strValidOrder = retVal + "|" + strValidOrder;
-            else
-                strValidOrder = retVal + strValidOrder;
-
-            return strValidOrder;
+            return FormatOrderResult(retVal, strValidOrder);
         }
         protected override string IsValidOPTSTKOrder(IOrder order)
         {
             int retVal = 0;
             string strValidOrder = IsValidDerivativeOrder(order, ref retVal);
 
-            if (strValidOrder.Length == 0)
-                strValidOrder = retVal + "|" + strValidOrder;
-            else
-                strValidOrder = retVal + strValidOrder;
-
-            return strValidOrder;
+            return FormatOrderResult(retVal, strValidOrder);
         }
         /// <summary>
         /// Runs every check even after a failure, so several messages can be returned together.
-        /// iDecimalLocator is the decimal-place count handed to CommonMethods.DecDigits and
-        /// defaults to 2.
         /// </summary>
         private string IsValidNSEOrder(IOrder order, ref int retVal)
         {
-            bool isPriceTick = false;
-            bool isTriggerPriceTick = false;
-            int intPriceTicks = 0;
-            int intTriggerPriceTicks = 0;
             int marketLot = 0;
-            int iDecimalLocator = 2;
 
             try
             {
@@ -118,67 +95,11 @@
                 sbErrMsg.Remove(0, sbErrMsg.Length);
 
                 if (order.Price.Length > 0)
-                {
-                    // A locator other than "0" gives one fewer than its length, so "100" gives 2
-                    // and "10000" gives 4.
-                    if (order.ScripDetails.DecimalLocator != "0")
-                        iDecimalLocator = order.ScripDetails.DecimalLocator.Length - 1;
-
-                    // Any locator that parses to 0 or less falls back to 2. A locator that is not
-                    // numeric makes Convert.ToInt32 throw, and the catch logs and rethrows.
-                    if (!(Convert.ToInt32(order.ScripDetails.DecimalLocator) > Convert.ToInt32("0")))
-                        iDecimalLocator = 2;
-
-
-                    isPriceTick = CommonMethods.DecDigits(order.Price, iDecimalLocator);
-
-                    if (!isPriceTick)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE38"));
-                    }
-
-                    // With locator "0" the price is scaled to hundredths; otherwise it is
-                    // multiplied by the locator itself. For example, price 1.2525 with locator
-                    // "10000" gives 12525, which passes a PriceTick of 25 (12525 % 25 = 0).
-                    // Convert.ToInt32 rounds the double product to the nearest integer.
-                    if (order.ScripDetails.DecimalLocator == "0")
-                        intPriceTicks = Convert.ToInt32(Convert.ToDouble(order.Price) * 100);
-                    else
-                        intPriceTicks = Convert.ToInt32(Convert.ToDouble(order.Price) * Convert.ToInt32(order.ScripDetails.DecimalLocator));
-
-                    if (intPriceTicks % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
-                    }
-                }
+                    CheckPriceField(order, order.Price, "OE38", "OE39", ref retVal);
+
+                // The trigger price is checked even when no price was given.
                 if (order.TriggerPrice.Length > 0)
-                {
-                    // The decimal count is worked out again here so the trigger check is correct
-                    // even when no price was given and the block above was skipped.
-                    if (order.ScripDetails.DecimalLocator != "0")
-                        iDecimalLocator = order.ScripDetails.DecimalLocator.Length - 1;
-
-                    if (!(Convert.ToInt32(order.ScripDetails.DecimalLocator) > Convert.ToInt32("0")))
-                        iDecimalLocator = 2;
-
-                    isTriggerPriceTick = CommonMethods.DecDigits(order.TriggerPrice, iDecimalLocator);
-                    if (!isTriggerPriceTick)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE71"));
-                    }
-                    if (order.ScripDetails.DecimalLocator == "0")
-                        intTriggerPriceTicks = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * 100);
-                    else
-                        intTriggerPriceTicks = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * Convert.ToInt32(order.ScripDetails.DecimalLocator));
-                    if (intTriggerPriceTicks % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
-                    {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
-                    }
-                }
+                    CheckPriceField(order, order.TriggerPrice, "OE71", "OE72", ref retVal);
 
                 // Lot checks run only with a non-empty MarketLot and a positive quantity. The
                 // quantity and any disclosed quantity must both be whole multiples of the lot, and
@@ -220,6 +141,48 @@
             return sbErrMsg.ToString();
         }
 
+        /// <summary>
+        /// Checks a price or trigger price against the scrip's DecimalLocator and PriceTick and
+        /// appends the message of each failed check to sbErrMsg. iDecimalLocator is the
+        /// decimal-place count handed to CommonMethods.DecDigits and defaults to 2.
+        /// </summary>
+        private void CheckPriceField(IOrder order, string strPrice, string strDecimalsCode, string strTickCode, ref int retVal)
+        {
+            int intPriceTicks = 0;
+            int iDecimalLocator = 2;
+
+            // A locator other than "0" gives one fewer than its length, so "100" gives 2 and
+            // "10000" gives 4.
+            if (order.ScripDetails.DecimalLocator != "0")
+                iDecimalLocator = order.ScripDetails.DecimalLocator.Length - 1;
+
+            // Any locator that parses to 0 or less falls back to 2. A locator that is not numeric
+            // makes Convert.ToInt32 throw, and the catch in IsValidNSEOrder logs and rethrows.
+            if (!(Convert.ToInt32(order.ScripDetails.DecimalLocator) > 0))
+                iDecimalLocator = 2;
+
+            if (!CommonMethods.DecDigits(strPrice, iDecimalLocator))
+            {
+                retVal = 1;
+                sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue(strDecimalsCode));
+            }
+
+            // With locator "0" the price is scaled to hundredths; otherwise it is multiplied by
+            // the locator itself. For example, price 1.2525 with locator "10000" gives 12525,
+            // which passes a PriceTick of 25 (12525 % 25 = 0). Convert.ToInt32 rounds the double
+            // product to the nearest integer.
+            if (order.ScripDetails.DecimalLocator == "0")
+                intPriceTicks = Convert.ToInt32(Convert.ToDouble(strPrice) * 100);
+            else
+                intPriceTicks = Convert.ToInt32(Convert.ToDouble(strPrice) * Convert.ToInt32(order.ScripDetails.DecimalLocator));
+
+            if (intPriceTicks % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
+            {
+                retVal = 1;
+                sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue(strTickCode));
+            }
+        }
+
         private string IsValidDerivativeOrder(IOrder order, ref int retVal)
         {
             try
